Clients that poll scheduled tasks want to know which were modified after a given moment, but a task record cannot answer this reliably. Until a real modification time arrives, the record shows its own creation time, so an unstamped task looks freshly changed. Let callers tell a real stamp from that placeholder, ask whether a task was modified strictly after a moment, and collect such tasks from a set, newest first. Unstamped tasks must never count as modified, and local and UTC times must compare correctly. The time shown today and the serialized form must stay as they are.

The record starts mLastModifiedTime at DateTime.Now, and its comment says as much: a new object shows its own creation moment until the real modification time is assigned. That is harmless for display, but a caller who reads LastModifiedTime gets a plain DateTime with no hint about which of the two it is. A placeholder and a genuine stamp look the same.

This matters most for the obvious question, which is what has changed since the last look. ScheduledTask.GetInfo hands back one ScheduledTaskInfo per task, so a polling client probably gathers several of them and compares each LastModifiedTime with a remembered moment. The placeholder is always recent, so a record whose time is never filled in passes that comparison every time.

Take a record created at 10:00 local time that receives no stamp, and a cutoff of 09:00 local. Comparing LastModifiedTime with the cutoff gives 10:00 against 09:00, so the task is reported as modified although nothing says so. With the new question, WasModifiedAfter first asks HasModifiedTime, finds that the value is still the placeholder, and answers false.

There is a second trap in the same comparison. The DateTime operators compare ticks and ignore the kind. In a zone two hours ahead of UTC, a stamp of 08:30 UTC is really later than a cutoff of 10:00 local, which is 08:00 UTC, yet the raw comparison of 08:30 with 10:00 says it is earlier. Converting both sides with ToUniversalTime gives 08:30 against 08:00 and the right answer, true. A time of unspecified kind is treated as local by that call, which agrees with the local default used here.

The simplest repair would be to start the field at DateTime.MinValue, or to make the property optional. I reject both, because they change what callers read from LastModifiedTime today, and the comment describes the creation moment as deliberate. The value shown has to stay, so the extra knowledge has to sit beside it.

A flag raised in the setter is the next candidate. However, mLastModifiedTime is protected, so a subclass can write it directly and leave such a flag wrong. I prefer to remember the starting value: the constructor copies mLastModifiedTime into a private field, and HasModifiedTime compares the two. Field initializers run before the constructor body, so the copy is exactly the creation moment, and any later write through either route is recognised. The only cost is that a genuine stamp equal to the creation moment down to the tick is taken for the placeholder, which I accept as negligible.

The class is marked Serializable, so a new instance field would normally enter the binary form. I mark it NonSerialized to leave that form alone. Binary deserialization does not run the constructor, so the remembered value is then the default DateTime, and a restored stamp differs from it and counts as assigned. That is right for real stamps. A record serialized while still unstamped comes back looking stamped, and the field comment says so. Storing the extra value would close that gap, but it would alter the saved form, and I judge that the worse trade.

I make the new questions methods and not properties. The data members carry attributes such as FilteredAs, and the surrounding infrastructure probably walks the properties of these objects by reflection. A computed property could then be mistaken for a piece of server data, whereas a method stays out of the way. It still has to be checked how that layer picks its members, but methods are the cautious choice either way.

The comparison in WasModifiedAfter is strict. A client that remembers the newest stamp it has seen and passes it back does not receive the same change again. The price is that a second modification carrying precisely the same stamp is missed on the next poll, and a caller who cares about that can pass a slightly earlier moment. The name says after, and not since, to make this plain.

For a whole set, ScheduledTaskInfoArray is the natural home, as it is already the typed container for these records. ModifiedAfter is static and takes any IEnumerable of ScheduledTaskInfo, so a plain array or a list works directly. I do not filter an existing wrapper in place, because the members around it offer Append, Insert and Remove, and removing while walking would damage the collection of the caller. The result is a fresh array and the input stays untouched.

Newest first is the order a reader of recent changes wants, and it also puts the value to remember for the next poll at index 0. The sort compares in UTC for the same reason as the filter, since otherwise a mixed set could be selected correctly and then ordered wrongly. Unstamped records are already gone by then, so the comparison needs no special case for them. List.Sort is not stable, so records with equal stamps come out in no promised order, and the summary says this. An input with no matches gives an empty array.

Tests should pin down that a fresh record answers false to HasModifiedTime, and false to WasModifiedAfter even for DateTime.MinValue, while LastModifiedTime still shows the creation moment. Once a time is assigned, a cutoff one tick earlier gives true and a cutoff equal to the stamp gives false. One case should mix a UTC stamp with a local cutoff, in a zone away from UTC so that it proves something. For the collection, a set with an older, a newer, an unstamped and an outdated record should yield just the newer and the older, in that order, and a binary round trip of a stamped record should still count as stamped.

@@ -4,9 +4,12 @@
  * modification stamp, previous and next run times, state, error, result, progress and the active
  * task. Instances come from NewInstance through DataObject.New. Every property except Entity has a
  * protected internal setter, so code outside this assembly or its subclasses can only read them.
+ * Questions about the modification stamp are methods, not properties, to keep them apart from the
+ * data members.
  */
 using System.Net.Sockets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Wellemex.Scheduler
@@ -31,9 +34,17 @@
       { get { return mLastModifiedTime; } protected internal set { mLastModifiedTime = value; } }
       /// <summary>
       /// Set to DateTime.Now, local time at construction, so a new object shows its own creation
-      /// moment until the real modification time is assigned.
+      /// moment until the real modification time is assigned. HasModifiedTime tells the two apart.
       /// </summary>
       protected DateTime mLastModifiedTime = DateTime.Now;
+
+      /// <summary>
+      /// The creation moment that mLastModifiedTime starts with, kept to recognise it as a
+      /// placeholder. It is left out of the serialized form, so a deserialized object always counts
+      /// its modification time as assigned.
+      /// </summary>
+      [NonSerialized]
+      private DateTime mPlaceholderModifiedTime;
 
       [VirtualInfrastructure.FilteredAs("lastModifiedUser")]
       public string LastModifiedUser
@@ -95,7 +106,30 @@
       { get { return mActiveTask; } protected internal set { mActiveTask = value; } }
       protected Task mActiveTask;
 
-      public ScheduledTaskInfo() {}
+      public ScheduledTaskInfo()
+      {
+         mPlaceholderModifiedTime = mLastModifiedTime;
+      }
+
+      /// <summary>
+      /// Tells whether LastModifiedTime holds an assigned modification time, rather than the
+      /// creation moment of this object.
+      /// </summary>
+      public bool HasModifiedTime()
+      {
+         return mLastModifiedTime != mPlaceholderModifiedTime;
+      }
+
+      /// <summary>
+      /// Tells whether the task was modified strictly after the given moment. Both times are
+      /// compared in UTC, and a time of unspecified kind is taken as local. The answer is false
+      /// while no modification time has been assigned.
+      /// </summary>
+      public bool WasModifiedAfter(DateTime moment)
+      {
+         return HasModifiedTime()
+            && mLastModifiedTime.ToUniversalTime() > moment.ToUniversalTime();
+      }
    }
 }
 
@@ -103,7 +137,7 @@
 {
    /// <summary>
    /// Typed array of ScheduledTaskInfo; the indexer casts each element, and the implicit conversion
-   /// wraps a plain array.
+   /// wraps a plain array. ModifiedAfter builds an array of the recently modified tasks in a set.
    /// </summary>
    [Serializable()]
    public class ScheduledTaskInfoArray : VirtualInfrastructure.ArrayObject
@@ -116,5 +150,29 @@
        public void Append(ScheduledTaskInfo item) { base.Append(item); }
        public void Insert(int index, ScheduledTaskInfo val) { base.Insert(index, val); }
        public void Remove(ScheduledTaskInfo item) { base.Remove(item); }
+
+       /// <summary>
+       /// Collects the tasks modified strictly after the given moment into a new array, newest
+       /// first. Tasks without an assigned modification time are left out, and tasks with equal
+       /// times come in no particular order.
+       /// </summary>
+       public static ScheduledTaskInfoArray ModifiedAfter(IEnumerable<ScheduledTaskInfo> infos, DateTime moment)
+       {
+          List<ScheduledTaskInfo> modified = new List<ScheduledTaskInfo>();
+          foreach (ScheduledTaskInfo info in infos)
+          {
+             if (info.WasModifiedAfter(moment))
+             {
+                modified.Add(info);
+             }
+          }
+          modified.Sort(CompareNewestFirst);
+          return new ScheduledTaskInfoArray(modified.ToArray());
+       }
+
+       private static int CompareNewestFirst(ScheduledTaskInfo x, ScheduledTaskInfo y)
+       {
+          return y.LastModifiedTime.ToUniversalTime().CompareTo(x.LastModifiedTime.ToUniversalTime());
+       }
    }
 } // namespace Wellemex.Scheduler
